Shrinking a leaderboard around the player gives a shorter list when the player is near the top or bottom, because rows missing on one side are simply lost. Let callers ask for a full-length window where the board has enough rows, with existing calls unaffected.

ShrinkBoardAround sorts the board, finds the install's row and keeps the rows from index - around to index + around, each end clamped to the board. The clamps are independent, so when one side runs out of rows, the other side does not make up for it. The number of rows left therefore depends on where the player stands, which is awkward for anything that wants to present a list of steady length. The leader, who has nobody above, gets the shortest list of all.

Take a board of 20 records and around equal to 4. At index 10 the range is 6 to 14, nine rows. At index 0 it is 0 to 4, only five rows, and at index 19 it is 15 to 19, again five. With filling requested, the four places missing above index 0 move last to 8, and the four missing below index 19 move first to 11, so both cases give nine rows. Index 10 lacks nothing on either side and keeps 6 to 14.

I make this an optional last parameter that is off by default. The program already calls this method with three arguments and a distance of 4, and that call should compile and return the same rows as today. Always filling would be simpler, but it would break the documented limit of that many rows above and below. Passing a larger distance is no substitute either, since it would also widen the window for players in the middle of the board.

The extended ends need clamping again, because the other side may be short too: with 7 records and index 1, last goes from 5 to 6, not to 8, and the whole board stays. FirstRank is advanced by first, so the adjustment has to come before that line for the places to remain right. Tests should pin down both edges, the middle, a board smaller than the window, the resulting FirstRank, and the unchanged result when the option is left out.

@@ -96,8 +96,10 @@
 
         /// <summary>
         /// Keeps only the install's row and up to the given number of rows above and below it.
+        /// With fillWindow, rows missing on one side (the install is near the top or the bottom)
+        /// are made up from the other side, so 2 * around + 1 rows stay if the board has as many.
         /// </summary>
-        public void ShrinkBoardAround(string installUuid, int around, Comparison<LeaderboardEntry> sort)
+        public void ShrinkBoardAround(string installUuid, int around, Comparison<LeaderboardEntry> sort, bool fillWindow = false)
         {
             ReOrder(sort);
             LeaderboardEntry entry = Find(installUuid);
@@ -109,6 +111,15 @@
             int index = Records.IndexOf(entry);
             int first = Math.Max(0, index - around);
             int last = Math.Min(Records.Count - 1, index + around);
+            if (fillWindow)
+            {
+                // Each side takes over the rows the other one lacks, as far as the board goes.
+                int missingAbove = around - (index - first);
+                int missingBelow = around - (last - index);
+                first = Math.Max(0, first - missingBelow);
+                last = Math.Min(Records.Count - 1, last + missingAbove);
+            }
+
             FirstRank += first;
             Records = Records.GetRange(first, last - first + 1);
             Size = Records.Count;
